Backing up the balance or income statement configuration destroys the previous backup of that type, so a bad save leaves nothing to return to. A request to RespaldarConfiguracionBalanceEstadoResultado should be able to send conservarAnterior=true to keep the earlier zip under its own dated name and receive its relative path as anterior in the reply. Requests that do not send it must behave as they do today.

RespaldarConfiguracionBalanceEstadoResultado builds the zip name from the type alone, so there are only two possible names: Configuracion_Balance.zip and Configuracion_EstadoResultado.zip. When that file is already on disk, the action deletes it before it even creates the new ZipFile. The earlier backup is therefore gone whether or not the new one turns out to be any good. For a backup that is an awkward default, because the moment someone wants the older configuration is usually just after saving a wrong one.

I want the caller to choose, so I give the action a third parameter, conservarAnterior, defaulting to false. MVC uses that default when a request does not carry the value, so existing requests still take the delete branch and get the same reply text. The alternative is to put a date in the name of every new zip, but that changes the path in message for everyone and makes the folder grow without anybody asking for it. Moving the old file aside keeps the current backup at its fixed name and adds files only on request.

The name of the kept file comes from the last write time of the existing zip, not from the current clock, so it says when that backup was saved rather than when it was displaced. I format it down to milliseconds with the invariant culture, so the server's regional calendar does not affect the digits. Should two names still coincide, File.Move throws instead of overwriting, and the existing zip stays where it is. That exception leaves the action without a reply, just as a failing File.Delete does at present.

Take esBalance=1 with a Configuracion_Balance.zip last written on 5 March 2024 at 10:20:30.123. Under the present lines that file is deleted and the reply is {success:true,message:'RespaldoBD/Configuracion_Balance.zip'}. With conservarAnterior=true the file becomes Configuracion_Balance_20240305102030123.zip in the same folder, and the reply is {success:true,message:'RespaldoBD/Configuracion_Balance.zip',anterior:'RespaldoBD/Configuracion_Balance_20240305102030123.zip'}. If no zip of that type exists yet, there is nothing to move, so anterior is left out and the reply has today's form even with the option on. The client can then treat the presence of the key as proof that something was kept.

The comment saying that each backup replaces the previous one stops being true in every case, so it has to state the exception, and the summary should explain the option. Nothing prunes the dated files, which I accept because they only appear on explicit request. A test should pin down four things: without the parameter the old zip disappears and the reply is unchanged; with it the old bytes survive under the dated name; the first backup of a type omits anterior; and keeping a Balance backup leaves the EstadoResultado zip alone. The screen that sends the request probably needs its own control for this, which is separate work.

@@ -389,21 +389,36 @@
         /// Saves strObj as a .conf file inside a zip under RespaldoBD and returns the zip's
         /// relative path. esBalance 1 selects Balance, and any other value selects EstadoResultado.
         /// Example: esBalance=1 gives RespaldoBD\Configuracion_Balance.zip containing Balance.conf.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult RespaldarConfiguracionBalanceEstadoResultado(int esBalance, string strObj)
+        /// With conservarAnterior, an existing zip of the same type is renamed with the date it was
+        /// saved instead of being deleted, and its relative path is returned as anterior.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult RespaldarConfiguracionBalanceEstadoResultado(int esBalance, string strObj, bool conservarAnterior = false)
         {
             string tipo = esBalance == 1 ? "Balance" : "EstadoResultado";
             string filename = "Configuracion_" + tipo;
 
             // The zip name depends only on the type, so each backup of a type replaces the
-            // previous one.
+            // previous one unless conservarAnterior asks to keep it.
             string pathZip = (AppDomain.CurrentDomain.BaseDirectory.ToString() + "RespaldoBD\\" + filename + ".zip");
-
-            //Delete the ZipFile if already exists.
+            string anterior = "";
+
+            //Rename or delete the ZipFile if already exists.
             if (System.IO.File.Exists(pathZip))
             {
-                System.IO.File.Delete(pathZip);
+                if (conservarAnterior)
+                {
+                    // The last write time tells when the kept backup was saved. Move never
+                    // overwrites, so an older kept backup cannot be lost here.
+                    string fecha = System.IO.File.GetLastWriteTime(pathZip).ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+                    string filenameAnterior = filename + "_" + fecha + ".zip";
+                    System.IO.File.Move(pathZip, AppDomain.CurrentDomain.BaseDirectory.ToString() + "RespaldoBD\\" + filenameAnterior);
+                    anterior = ",anterior:'RespaldoBD/" + filenameAnterior + "'";
+                }
+                else
+                {
+                    System.IO.File.Delete(pathZip);
+                }
             }
 
             ZipFile zip = new ZipFile();
@@ -414,7 +429,8 @@
 
             // The path uses a forward slash and is relative to the application root, so the client
             // can request the file from there.
-            return new JsonDataResult("{success:true,message:'RespaldoBD/" + filename + ".zip'}");
+            // The anterior key is present only when an earlier backup was kept.
+            return new JsonDataResult("{success:true,message:'RespaldoBD/" + filename + ".zip'" + anterior + "}");
         }
 
         /// <summary>
